A filtered raster can apply only one kernel per reader. Gradient magnitude or a difference of two smoothings therefore needs two filtered rasters combined afterwards, and by then each response has been clamped to the pixel type, so negative responses are lost on unsigned rasters. Let a caller give two kernels and choose between their difference, absolute difference and magnitude, computed at full precision. If either kernel has no value, the pixel counts as no-data. Read advice must cover both kernels, the raster name should show the combination, and an unknown combination is refused at construction. Single-kernel readers stay as they are.

The reader holds exactly one `FilterKernel`, and `FillBlock` asks the source for one interpolated value per pixel and hands it straight to `SetDoubleClamped`. That is fine for smoothing, where one response is the whole answer. It does not serve the common filters built from two responses, such as a gradient magnitude from a horizontal and a vertical derivative, or a band-pass made by subtracting a wide smoothing from a narrow one.

The obvious workaround is to build two filtered readers over the same source and combine their pixels afterwards. The trouble is where the precision goes. `value` is a double inside the loop, but what leaves the loop has been written to a block of `TPixelType`. Going by its name, `SetDoubleClamped` limits the value to the range of that type, so whatever combines the two rasters later works on damaged inputs.

Take a byte raster and a pixel where the horizontal derivative is -30 and the vertical one is 40. Under the present lines the first reader stores 0 and the second stores 40, and a magnitude computed from those is 40. The correct magnitude is the square root of 900 plus 1600, which is 50. With both responses taken as doubles in the same loop iteration, the block receives 50, and the only conversion to the pixel type is the final one.

I considered letting callers choose a wider pixel type for the two intermediate readers. The class is generic, so that would work for this arithmetic, but it costs two proxies, two intermediate blocks and a third component for the combination. I also considered a scale and offset on the single response, which would keep the sign visible in an unsigned raster. It helps with displaying a derivative, yet it still leaves the two-kernel case to someone else. Combining at the point where both doubles exist is the smallest thing that solves the actual problem.

Three combinations seem enough: the plain difference, the absolute difference and the magnitude. The absolute difference earns its place because the plain one can still be negative. With a first response of 90 and a second of 110, `Difference` gives -20, which an unsigned type clamps to 0, while `AbsoluteDifference` gives 20. I say so in the comment on the plain difference, since a caller with a byte raster should choose deliberately. A fourth member, `None`, stands for the single-kernel behaviour.

For construction I prefer a second constructor over further optional parameters on the existing one. The present signature stays exactly as it is, including its default of -1 for `workerThreadCount`, and delegates to the new one with `None`. It passes its own kernel in both kernel positions. That avoids a null or nullable second kernel and every question about what an absent kernel would mean; with `None` the second one is simply never evaluated.

The new constructor checks that the combination is a defined member before anything else happens. The order matters, because `origRasterOffer.Take()` makes the reader a co-owner of the source raster. If the check came after that and threw, the caller would have no object to dispose and the usage would remain held. Failing at construction is also kinder than failing at the first block read, which may happen much later and on another thread.

No-data needs a clear rule. Today the no-data value is written only when the kernel gives no value and `insertNoData` is set. With two kernels I require both to give a value, because neither a difference nor a magnitude has a sensible meaning from one side alone. Falling back to the single available response would put plausible but wrong numbers along the border of the valid area. If the first kernel already fails, the second is not evaluated, and with `insertNoData` unset the target pixel is left untouched, just as now.

There is one thing I leave alone. In a flat area both a difference and a magnitude come out as 0, and a raster whose no-data value is 0 may then treat those pixels as empty. A single kernel whose weights sum to zero leads to the same situation with the present lines, so this is not something the combination introduces. Remapping values to dodge it would change results in ways the caller did not ask for.

Read advice is the part that is easy to forget. `AdviseReadInternal` widens each missing extent by the `FilterExtent` of the one kernel before it advises the source. If the second kernel is wider, its outer margin would be missing from the advice. The block itself would probably still be right, but the source would probably have to fetch those pixels separately during the read, which defeats the purpose of advising.

I cover this by advising every extent once per kernel. The list is doubled when a combination is in use, the first half is widened by the first kernel and the second half by the second. For an extent running from 0 to 9 along one axis, with margins of -1 to 1 and -3 to 3, the single kernel presumably advises -1 to 10, and the combination adds -3 to 12. The entries overlap, but adjacent missing extents already overlap once they are widened, so the source has to cope with that today. Widening a single entry by both margins in turn would avoid the duplicates at the price of asking for more than either kernel needs.

The doubling has to happen before the span is taken. The existing comment warns that the list must not grow while `CollectionsMarshal.AsSpan` is in use, since the span points at the backing array and a growing list may move to a new one. I therefore append the copy first, with the count of the first half remembered, and keep that comment in place because it now guards a more realistic mistake. Empty extents are still skipped and still passed on unwidened.

The name also deserves attention. It gets the suffix `_Filtered` so that the proxy can be told from its source wherever rasters are listed. A magnitude and a difference over the same source would otherwise share that name, so I append the combination, giving for example `_Filtered_Magnitude`. The single-kernel name does not change, which matters in case anything looks such rasters up by name.

A test should pin the arithmetic on an unsigned type with a pixel whose first response is negative, expecting 50 for the -30 and 40 case and not 40. It should check that a pixel where only one kernel has a value becomes no-data when insertion is requested, and stays untouched when it is not. A further case should use a second kernel wider than the first and verify that the source is advised for both margins. Finally, a reader built through the existing constructor should keep its `_Filtered` name and its pixel values, and an undefined combination should throw without the source usage having been taken.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A <c>RasterReaderWriter</c> that provides a proxy for an original <c>RasterReaderWriter</c> using
-/// a filter kernel (which is fire-and-forget owned).
+/// a filter kernel (which is fire-and-forget owned). Optionally, a second kernel is applied to the
+/// same source, and both responses are combined before the result is converted to the pixel type.
 /// </summary>
 /// <typeparam name="TPixelType">The pixel type for the raster reader/writer.</typeparam>
 public sealed class FilteredRasterReader<TPixelType>
@@ -23,6 +24,11 @@
     private readonly Usage<DataRaster> origRasterUsage;
     private DataRaster origRaster => origRasterUsage.Resource;
     private readonly FilterKernel filterKernel;
+    /// <summary>
+    /// Only evaluated if <c>combination</c> is not <c>None</c>; otherwise the same as the first kernel.
+    /// </summary>
+    private readonly FilterKernel secondFilterKernel;
+    private readonly FilterResponseCombination combination;
     private readonly PinnedAllocatorMode allocatorMode;
 
     /// <summary>
@@ -56,13 +62,24 @@
     {
         // just translate the extents by filter margins to load all data required for filtered access
         var adjustedMissingExtents = missingExtents.ToList();
+        int firstKernelCount = adjustedMissingExtents.Count;
+        // With two kernels, each extent is advised once per kernel, since either kernel may reach
+        // further than the other one: the first half of the list belongs to the first kernel, the
+        // second half to the second kernel.
+        if (combination != FilterResponseCombination.None)
+            adjustedMissingExtents.AddRange(adjustedMissingExtents.ToArray());
+
         // The span aliases the list's backing array, so Adjust mutates the stored extents in
         // place; IndexExtent must stay a struct for this to work, and the list must not grow while
         // the span is held.
         var adjustedMissingExtentsSpan = CollectionsMarshal.AsSpan(adjustedMissingExtents);
         for (int i = 0; i < adjustedMissingExtentsSpan.Length; i++)
-            if (!adjustedMissingExtentsSpan[i].isEmpty)
-                adjustedMissingExtentsSpan[i].Adjust(filterKernel.FilterExtent.Start, filterKernel.FilterExtent.End);
+        {
+            if (adjustedMissingExtentsSpan[i].isEmpty)
+                continue;
+            var filterExtent = (i < firstKernelCount ? filterKernel : secondFilterKernel).FilterExtent;
+            adjustedMissingExtentsSpan[i].Adjust(filterExtent.Start, filterExtent.End);
+        }
 
         // Only the widened extents reach the source; the caller's enumerable is left unchanged
         // because it was copied into a new list first.
@@ -85,7 +102,27 @@
     /// <param name="origRasterOffer">The original raster to be filtered.</param>
     /// <param name="filterKernel">The kernel used for filtering.</param>
     public FilteredRasterReader(UsageOffer<DataRaster> origRasterOffer, FilterKernel filterKernel, int workerThreadCount = -1)
-    {
+        : this(origRasterOffer, filterKernel, filterKernel, FilterResponseCombination.None, workerThreadCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance of the <c>FilteredRasterReader</c> class that applies two kernels to the
+    /// original raster and combines their responses for each pixel.
+    /// </summary>
+    /// <param name="origRasterOffer">The original raster to be filtered.</param>
+    /// <param name="filterKernel">The first kernel used for filtering.</param>
+    /// <param name="secondFilterKernel">The second kernel used for filtering; ignored if
+    /// <paramref name="combination"/> is <c>None</c>.</param>
+    /// <param name="combination">How the responses of both kernels form the resulting value.</param>
+    /// <param name="workerThreadCount">The number of worker threads, if positive.</param>
+    public FilteredRasterReader(UsageOffer<DataRaster> origRasterOffer, FilterKernel filterKernel,
+        FilterKernel secondFilterKernel, FilterResponseCombination combination, int workerThreadCount = -1)
+    {
+        // Must be checked before the offer is taken, otherwise the usage would never be released.
+        if (!Enum.IsDefined(combination))
+            throw new ArgumentOutOfRangeException(nameof(combination));
+
         // Taking the offer makes this reader a co-owner of the original raster; the matching
         // release is in Dispose.
         origRasterUsage = origRasterOffer.Take();
@@ -104,7 +141,12 @@
         // The suffix keeps the proxy distinguishable from its source wherever rasters are listed
         // by name.
         name = origRaster.Name + "_Filtered";
+        // Differently combined proxies of the same source must be distinguishable as well.
+        if (combination != FilterResponseCombination.None)
+            name += "_" + combination;
         this.filterKernel = filterKernel;
+        this.secondFilterKernel = secondFilterKernel;
+        this.combination = combination;
         // This overwrites the field initializer, so the default of -1 replaces the
         // application-wide thread count whenever no count is passed.
         this.WorkerThreadCount = workerThreadCount;
@@ -150,8 +192,28 @@
     }
 
     /// <summary>
-    /// Each pixel of the block gets the kernel applied around the same pixel of the source band;
-    /// where the kernel gives no value, the no-data value is written if insertNoData is set.
+    /// Combines the responses of both kernels for one pixel. This works on the unclamped responses,
+    /// so negative values still contribute for unsigned pixel types.
+    /// </summary>
+    private double combineResponses(double first, double second)
+    {
+        switch (combination)
+        {
+            case FilterResponseCombination.Difference:
+                return first - second;
+            case FilterResponseCombination.AbsoluteDifference:
+                return Math.Abs(first - second);
+            case FilterResponseCombination.Magnitude:
+                return Math.Sqrt(first * first + second * second);
+            default:
+                return first;
+        }
+    }
+
+    /// <summary>
+    /// Each pixel of the block gets the kernel (or the combination of both kernels) applied around
+    /// the same pixel of the source band; where any kernel in use gives no value, the no-data value
+    /// is written if insertNoData is set.
     /// </summary>
     public void FillBlock(int bandIndex, bool insertNoData, BlockPixels<TPixelType> targetBlock)
     {
@@ -162,7 +224,16 @@
         {
             for (int x = extent.Start.X; x <= extent.End.X; x++)
             {
-                if (source.TryGetInterpolatedValue(filterKernel, x, y, out double value))
+                bool hasValue = source.TryGetInterpolatedValue(filterKernel, x, y, out double value);
+                if (hasValue && combination != FilterResponseCombination.None)
+                {
+                    // a combination is only meaningful if both kernels give a value
+                    hasValue = source.TryGetInterpolatedValue(secondFilterKernel, x, y, out double secondValue);
+                    if (hasValue)
+                        value = combineResponses(value, secondValue);
+                }
+
+                if (hasValue)
                     targetBlock.SetDoubleClamped(x, y, value);
                 else if (insertNoData)
                     targetBlock.SetDouble(x, y, noData);
@@ -183,6 +254,34 @@
     /// </summary>
     public override BandStats TryGetBandStats(ProcessInfo processInfo, int band, bool forceStatsComputation, bool forceHistComputation, GetStatsMode statsMode)
         => null;
+}
+
+/// <summary>
+/// Defines how a <c>FilteredRasterReader</c> combines the responses of two filter kernels.
+/// </summary>
+public enum FilterResponseCombination
+{
+    /// <summary>
+    /// No combination, only the first kernel is applied.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The first response minus the second one (e.g., for a difference of two smoothing kernels).
+    /// Negative results are clamped for unsigned pixel types.
+    /// </summary>
+    Difference,
+
+    /// <summary>
+    /// The absolute value of the difference of both responses.
+    /// </summary>
+    AbsoluteDifference,
+
+    /// <summary>
+    /// The square root of the sum of both squared responses (e.g., for the gradient magnitude of
+    /// a horizontal and a vertical derivative kernel).
+    /// </summary>
+    Magnitude
 }
 
 /// <summary>
